The images that fly to their target on the prestige menu always travel in a dead straight line. Entities that share a start and a target follow exactly the same track, so a group reads as a single stiff row. Designers should be able to make the flight bow out sideways from the component's inspector settings, choosing how strongly, how much that differs between entities, and whether the side is random. The curve must end cleanly at the point of arrival, and travel time, fading and arrival must match a straight flight. Anything left unconfigured must fly exactly as it does today.

Each frame, Update measures the distance from the transform to endPosition, turns that into a step and moves the transform by Vector2.MoveTowards. That can only ever produce a straight line. The transform's position is the entire state of the flight, so two entities given the same start and target cover the same points, differing only in when they get there. Nothing in the component lets a designer bend the track.

The obvious approach is to push the transform sideways and leave the rest alone, but the distance drives everything here: the step size, the start of the fade and the arrival test. Measured from a displaced image, it is longer than the straight-line distance, so a curved entity would slow down, and MoveTowards would pull it back toward the target along a new line every frame. The curve's shape would then depend on the frame rate. I prefer to keep a straight path underneath and treat the arc purely as a visual offset on top of it.

That leaves the question of where the straight path lives. I could hold its position in a field of its own, but today the position is read back from the transform each frame, so if a parent moves the entity in mid-flight, the movement carries on from there. A separate world position would quietly override that. Instead I remember the offset currently applied and subtract it when reading the transform. With no arc the offset is zero, and the reading is the same as now.

For the shape, a parabola over progress is enough: four times progress times one minus progress, which is zero at both ends and one in the middle. The important detail is what counts as the end. The entity is finished at destroyDistance, not at the target itself, so progress has to run from the start distance to destroyDistance. If it ran to zero distance, a flight of 10 units with a height of 2 and destroyDistance at 0.5 would still be 0.38 units off the line when it vanished, and the curve would be cut short.

Take that flight from (0, 0) to (10, 0). When 5.25 units remain, the image sits at (4.75, 0) under the present lines. Under the new ones progress is one half and the image sits at (4.75, 2). With speed 2 and acceleration 1 the path advances at 2 / 6.25, or 0.32 units per second, in both cases. Measuring from the displaced image would give a distance of about 5.62 and only about 0.30 units per second, which is exactly the drift I want to avoid. At a quarter of the way the image is at (2.375, 1.5), and at arrival the offset is back to zero.

The sideways direction and height are fixed once, in SetPositions, because that is where start and target are both known. Choosing them per frame would make the image jitter. The variation only reduces the height, so arcHeight stays the maximum a designer sees, and the random side simply flips the sign. Since the file imports System as well as UnityEngine, a bare Random would be ambiguous, so I spell out UnityEngine.Random. With an arcHeight of zero I return early, so straight flights do not draw from the shared random sequence either.

A few edges need care. MoveTowards works in two dimensions and drops z, so I measure the arc's progress in two dimensions too; otherwise a start with a different z would make the image jump sideways after the first step. InverseLerp clamps its result and gives zero when both ends coincide, so a very short flight cannot produce a wild offset. If SetPositions is called again on a live entity, the remembered offset has to be cleared, because the transform has just been placed directly on the new start.

The prestige menu controller instantiates a prefab and fetches this component from it, and another place adds the component from code. Neither knows about an arc, and neither has to: all three new settings default to zero or false, and the signature of SetPositions stays as it is. Existing prefabs probably pick up those defaults when they load, so they keep their straight flight until someone edits them.

A test should pin down that with arcHeight at zero the positions stay on the line, that with a fixed height the midpoint offset equals that height to the left of the flight direction, and that the offset is zero at destroyDistance. It is also worth stepping a curved and a straight entity side by side and checking that both invoke EntityDestroyedAction on the same frame, since equal travel time is the property most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Flies a UI image from a start point toward a target, spinning it, speeding it up as it closes in
- * and fading it once it is near. The spawner calls SetPositions, SetImage and optionally
+ * and fading it once it is near. The flight is straight unless arcHeight is set, which bows it out
+ * to one side. The spawner calls SetPositions, SetImage and optionally
  * SetSoundEffect right after instantiating it, and Update then moves it every frame. On arrival it
  * fires EntityDestroyedAction, destroys its GameObject and plays the sound if one was set.
  */
@@ -23,7 +24,18 @@
         [SerializeField] private float rotationSpeed = 100;
         [SerializeField] private float acceleration = 1; 
 
+        [Tooltip("How far the flight bows out sideways at its midpoint. 0 flies straight.")]
+        [SerializeField] private float arcHeight;
+        [Tooltip("Share of the arc height that is randomly taken away per entity.")]
+        [SerializeField] [Range(0, 1)] private float arcVariation;
+        [Tooltip("Pick a random side instead of always the left of the flight direction.")]
+        [SerializeField] private bool randomArcSide;
+
         private Vector3 endPosition;
+        private float startDistance;
+        // The sideways offset at the midpoint, and the offset transform.position contains right now.
+        private Vector3 arcPeak;
+        private Vector3 arcOffset;
         private AbstractSoundEffectPlayer soundEffect;
         
         public Action EntityDestroyedAction;
@@ -31,7 +43,10 @@
         private void Update()
         {
             var currentTransform = transform;
-            var distance = Vector3.Distance(currentTransform.position, endPosition);
+            // The arc only shifts where the image is shown. Distance, speed and fading follow the
+            // straight path underneath, so a curved flight takes as long as a straight one.
+            var pathPosition = currentTransform.position - arcOffset;
+            var distance = Vector3.Distance(pathPosition, endPosition);
             var color = image.color;
 
             // Destroy is deferred to the end of the frame, so the callback and the sound still run
@@ -52,12 +67,12 @@
             }
 
             currentTransform.Rotate(0, 0, Time.deltaTime * rotationSpeed);
-            var currentPosition = currentTransform.position;
             // The step grows as the distance shrinks: with speed 2 and acceleration 1, at distance
             // 3 it moves 0.5 units per second, and at distance 0 it moves 2.
             var currentSpeed = Time.deltaTime * speed * (acceleration / (distance + 1));
-            currentPosition = Vector2.MoveTowards(currentPosition, endPosition, currentSpeed);
-            currentTransform.position = currentPosition;
+            pathPosition = Vector2.MoveTowards(pathPosition, endPosition, currentSpeed);
+            arcOffset = GetArcOffset(pathPosition);
+            currentTransform.position = pathPosition + arcOffset;
         }
 
         public void SetSoundEffect(AbstractSoundEffectPlayer soundEffect)
@@ -74,6 +89,32 @@
         {
             transform.position = startPosition;
             this.endPosition = endPosition;
+            startDistance = Vector2.Distance(startPosition, endPosition);
+            arcPeak = GetArcPeak(startPosition);
+            arcOffset = Vector3.zero;
+        }
+
+        private Vector3 GetArcPeak(Vector3 startPosition)
+        {
+            if (arcHeight == 0)
+                return Vector3.zero;
+
+            var height = arcHeight * (1 - arcVariation * UnityEngine.Random.value);
+            if (randomArcSide && UnityEngine.Random.value < 0.5f)
+                height = -height;
+
+            // Perpendicular turns counter-clockwise, so a positive height bows out to the left.
+            Vector2 direction = (Vector2)endPosition - (Vector2)startPosition;
+            return Vector2.Perpendicular(direction.normalized) * height;
+        }
+
+        // A parabola over the flight: zero at the start, arcPeak halfway and zero again at
+        // destroyDistance, where the entity counts as arrived.
+        private Vector3 GetArcOffset(Vector3 pathPosition)
+        {
+            var distance = Vector2.Distance(pathPosition, endPosition);
+            var progress = Mathf.InverseLerp(startDistance, destroyDistance, distance);
+            return arcPeak * (4 * progress * (1 - progress));
         }
     }
 }
